One bad ticket file currently ruins the whole export. A file might be empty, have a short header, hold a non-numeric field, or have an item line with fewer extras than its quantity announces. Any of these makes the parse throw out of the Go handler. Neither CSV gets written, and nothing says which file or line is to blame. A broken ticket can also leave half its rows behind.

The import should leave out only the faulty tickets, each one whole. It should still export everything else. At the end it should say which files were skipped and why, down to the line and field.

Today `CreaTabellone` asks for a folder and lists every `*.tk` file under it. It then calls `caricaTicket` on each file in a plain loop and writes `Storico.csv` and `StoricoEstensioni.csv` afterwards. There is no error handling anywhere on that path. `caricaTicket` opens a `StreamReader` and splits the header. It then runs `int.Parse` and `double.Parse` on fixed field positions, and indexes `campi[10 + c * 3]` and its neighbours for as many triples as `Quantita` asks for.

There are several ways a file can fail. An empty file makes `reader.ReadLine()` return null, and `.Split` throws a `NullReferenceException`. A header with fewer than four fields throws `IndexOutOfRangeException`, as the existing comment admits. A malformed number throws `FormatException`, and an oversized one throws `OverflowException`. An item whose `Quantita` promises more triples than the line carries runs off the end of `campi`. Whatever the cause, the exception leaves `button1_Click` before either CSV is written and before `Close()` runs. The user gets a raw exception dialog that names neither the file nor the line.

There is a subtler flaw in the same method. Rows go into `Storico` and `StoricoEstensioni` as soon as each line is parsed. If a ticket fails on its third line, its first two items are already in the shared lists. Once errors are caught and the loop carries on, those orphan rows would end up in the export, next to a ticket that is otherwise missing. So I can't just wrap the call in a try/catch. The parse of one ticket has to be all or nothing.

My plan is to make `caricaTicket` collect its rows into two local lists, `righe` and `estensioni`. Only after the last line has been read does it `AddRange` them into `Storico` and `StoricoEstensioni`. Any problem in the file turns into a `FormatException` whose message names the line and the field. The `StreamReader` goes into a `using` block, so the file is closed even when a line is rejected. The original `reader.Close()` at the end never ran on the failure path, so that also fixes a handle leak on each bad file once the loop no longer stops.

For precise messages I add small readers: `leggiCampo`, `leggiTesto`, `leggiIntero` and `leggiDecimale`. Each takes the split fields, the field index and the line number. A missing field gives "riga N, campo M: la riga ha solo K campi". A field that does not parse gives the offending text in quotes. I use `int.TryParse(string, out int)` and `double.TryParse(string, out double)` because they apply the same number styles and current culture as the `int.Parse` and `double.Parse` overloads they replace. Every value accepted today is accepted with the same result. The one difference is that an overflow is now reported as a format error with a location instead of an `OverflowException`. The comment about the culture-dependent decimal separator stays on the price field, because that fact has not changed.

Someone could suggest catching everything in `CreaTabellone` and printing `ex.Message`. That would fix the crash but not the diagnosis. An `IndexOutOfRangeException` message says nothing about which line or field. A catch-all would also swallow genuine bugs elsewhere, for example in the `STORICO` constructor. So the loop catches only `FormatException` for content problems, `IOException` for files that vanish or are locked, and `UnauthorizedAccessException` for files the user cannot open. Anything else still escapes as before. Three small catch blocks each call one helper, `scartaTicket`, which fits the file's plain style better than exception filters would.

`scartaTicket` records the file and reason in a private list, `ticketScartati`. It also rewrites that file's entry in `listBox1` with a "SCARTATO" marker. The list box index matches the file index only if the box holds just this run's files. So `button1_Click` now clears `listBox1.Items` along with the two row lists and the skipped list, and I update the comment there to say so. In practice the form closes after one run, so a second press is unlikely, but the click handler's comment already reasons about repeat presses and the clearing should stay consistent with that.

The form closes right after `CreaTabellone` returns, so the marked list box is only a brief progress aid. The user needs the summary after the CSVs are written. I show a warning `MessageBox` only when at least one ticket was skipped. It gives the number imported, the number skipped, and up to fifteen "file: reason" lines. If more were skipped, a final "... e altri N" line follows. A clean run shows nothing new, so the behaviour users know stays the same there. On Cancel the early `return` still comes first, so no dialog appears and no CSV is written, and `button1_Click` still closes the form.

The existing comments need attention. The file header said each file is parsed by `caricaTicket` and said nothing about failures; I add a sentence saying a faulty file is left out whole and named at the end. The comment "A header with fewer than four fields throws here, and the import stops at this file" becomes false, and it is replaced by explicit checks for a null first line and for `intestazione.Length < 4`. Both throw a `FormatException`, with "riga 1" in the message for the short header. The doc comment on `caricaTicket` now states the all-or-nothing rule. The comments on `X`, on fields 0..6 and 9, on the triple count and on empty triples all stay, because that logic is unchanged. Headers with more than four fields are still accepted, and fields beyond the fourth are still ignored.

Here is one example, assuming a machine with a comma decimal separator. A ticket's second line is "1;Pizza;8,50;0;1;1;1;;;2;senza cipolla;;0". It splits into 13 fields, and `Quantita` is 2. The first triple reads fields 10, 11 and 12. The second triple wants field 13. Today that is an `IndexOutOfRangeException`, the import dies, no CSV is written, and the Pizza row is already in `Storico`. With the new lines, `leggiCampo` throws "riga 2, campo 13: la riga ha solo 13 campi". The ticket adds nothing to either list, its list entry is marked, and the other tickets are exported. The final dialog shows "N ticket importati, 1 scartati" followed by that reason.

A second example is a zero-byte `.tk` file. Today it fails with a `NullReferenceException` on `ReadLine().Split`. Afterwards it is reported as "file vuoto, manca l'intestazione". A correct ticket with two items and one non-empty extra produces the same two `Storico` rows and one `StoricoEstensioni` row as before, with the same `X` numbering 0 and 1, in the same order.

Some edge cases remain. A blank line inside a ticket splits into one empty field, so `leggiIntero` rejects field 0. The whole ticket is skipped, where before the whole import stopped, but now with a message. I don't silently skip blank lines, because that would change what counts as a valid item. Line numbers count the header as line 1, as a text editor does, and field numbers count from 0 to match the existing comments. A huge `Quantita` on a short line is caught by the same missing-field check instead of running out of range.

A test should pin down four things. A folder with one good and one broken ticket exports exactly the good ticket's rows. A ticket that fails on a later line contributes no partial rows. An empty file and a short header each produce their specific reason. A run with no bad files writes the same CSV content as today and shows no dialog. The reader helpers are static and easy to exercise directly with split arrays and line numbers to check the message texts. The existing dialog test that opens the form through the menu item should be unaffected, since opening the form does not trigger the import.

@@ -2,8 +2,10 @@
  * Builds two CSV exports from a folder tree of ticket files. Clicking Go clears the collected
  * lists and asks for a folder, then finds every *.tk file under it, subfolders included. Each file
  * is parsed by caricaTicket into STORICO item rows and STORICO_ESTENSIONE extra rows. Those rows
- * are written as semicolon-separated lines to Storico.csv and StoricoEstensioni.csv. The form
- * closes whether or not the import ran.
+ * are written as semicolon-separated lines to Storico.csv and StoricoEstensioni.csv. A file that
+ * cannot be read or parsed is left out whole, marked in the list and named, with the line and
+ * field at fault, in a warning shown after the exports; the other files are still exported. The
+ * form closes whether or not the import ran.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// Extras rows. Each one is linked to its item by ticket and item number.
         /// </summary>
         public List<STORICO_ESTENSIONE> StoricoEstensioni = new List<STORICO_ESTENSIONE>();
+        /// <summary>
+        /// Files left out of the last run, each as "file: reason".
+        /// </summary>
+        private List<string> ticketScartati = new List<string>();
         private IContainer components = null;
 
         public Crea_Tabellone_Completo()
@@ -36,9 +42,12 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Cleared first, so pressing Go a second time does not duplicate rows in the exports.
+            // Cleared first, so pressing Go a second time does not duplicate rows in the exports,
+            // and the list of files matches the positions used to mark skipped tickets.
             Storico.Clear();
             StoricoEstensioni.Clear();
+            ticketScartati.Clear();
+            listBox1.Items.Clear();
             CreaTabellone();
             Close();
         }
@@ -56,10 +65,26 @@
             for (int i = 0; i < files.Length; i++)
                 listBox1.Items.Add(files[i]);
 
+            // A faulty ticket is skipped whole; the remaining files are still read.
             for (int i = 0; i < files.Length; i++)
             {
                 progressBar1.Value = i + 1;
-                caricaTicket(files[i]);
+                try
+                {
+                    caricaTicket(files[i]);
+                }
+                catch (FormatException ex)
+                {
+                    scartaTicket(i, files[i], ex.Message);
+                }
+                catch (IOException ex)
+                {
+                    scartaTicket(i, files[i], ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    scartaTicket(i, files[i], ex.Message);
+                }
             }
 
             // A relative name, so the file goes to the current working directory. CreateText
@@ -103,74 +128,152 @@
             writer.Flush();
             writer.Close();
 
+            // The form closes right after this, taking the marked list with it, so the skipped
+            // tickets are reported here. A run without errors shows nothing.
+            if (ticketScartati.Count > 0)
+            {
+                int mostrati = Math.Min(ticketScartati.Count, 15);
+                string elenco = string.Join("\n", ticketScartati.GetRange(0, mostrati).ToArray());
+                if (ticketScartati.Count > mostrati)
+                    elenco += "\n... e altri " + (ticketScartati.Count - mostrati);
+                MessageBox.Show(
+                    (files.Length - ticketScartati.Count) + " ticket importati, " +
+                    ticketScartati.Count + " scartati:\n\n" + elenco,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Records a ticket left out of the exports and marks its entry in the list of files.
+        /// </summary>
+        void scartaTicket(int posizione, string nomeDelFile, string motivo)
+        {
+            ticketScartati.Add(nomeDelFile + ": " + motivo);
+            listBox1.Items[posizione] = nomeDelFile + "  -> SCARTATO: " + motivo;
         }
 
         /// <summary>
         /// The first line of a ticket is the header: giorno;nome;tavolo;ticket. Each later line is one
-        /// item, and it ends at the end of the file.
+        /// item, and it ends at the end of the file. The rows of a ticket reach Storico and
+        /// StoricoEstensioni only when the whole file has been read; otherwise a FormatException
+        /// names the line and field at fault, and nothing of the ticket is kept.
         /// </summary>
         void caricaTicket(string nomeDelFileDelTicket)
         {
+            List<STORICO> righe = new List<STORICO>();
+            List<STORICO_ESTENSIONE> estensioni = new List<STORICO_ESTENSIONE>();
             FileInfo f = new FileInfo(nomeDelFileDelTicket);
-            StreamReader reader = f.OpenText();
-            // A header with fewer than four fields throws here, and the import stops at this file.
-            string[] intestazione = reader.ReadLine().Split(';');
-            string giorno = intestazione[0];
-            string nome = intestazione[1];
-            string tavolo= intestazione[2];
-            string ticket = intestazione[3];
-            int X = 0;
-            while (true)
-            {
-                string s = reader.ReadLine();
-                // ReadLine returns null at end of file, which ends the item loop.
-                if (s == null)
-                {
-                    break;
-                }
-
-                // X numbers the items of one ticket from 0 in file order. It is incremented after
-                // the extras are added, so an item's extras carry the item's own number.
-                STORICO st = new STORICO(ticket, X, giorno, nome, tavolo);
-
-                // Fields 0..6 and 9 are read for the item. Fields 7 and 8 are not read. From field
-                // 10 on come triples of comment, supplement and price.
-                string[] campi = s.Split(';');
-                st.Indice = int.Parse(campi[0]);
-                st.Descrizione = campi[1].Trim();
-                // Parsed with the current culture, so the decimal separator in the file must match
-                // the machine's.
-                st.Prezzo = double.Parse(campi[2]);
-                st.Scorta = int.Parse(campi[3]);
-                st.Portata = int.Parse(campi[4]);
-                st.ScontrinoCliente = int.Parse(campi[5]);
-                st.ScontrinoCucina = int.Parse(campi[6]);
-                st.Quantita = int.Parse(campi[9]);
-                Storico.Add(st);
-
-
-                // The number of extra triples is the absolute value of Quantita. For example,
-                // Quantita -2 gives l = 2, which reads fields 10..12 and 13..15.
-                int l = st.Quantita;
-                if (l < 0) l *= -1;
-                for (int c = 0; c < l; c++)
-                {
-                    string commento = campi[10 + c * 3].Trim();
-                    string supplemento = campi[11 + c * 3].Trim();
-                    double prezzo = double.Parse(campi[12 + c * 3]);
-                    // A triple is kept only if it has a comment, a supplement or a positive price.
-                    // An empty triple with price 0 adds no row.
-                    if (commento != "" || supplemento != "" || prezzo > 0.0)
+            // The using block closes the file also when a line is rejected.
+            using (StreamReader reader = f.OpenText())
+            {
+                string primaRiga = reader.ReadLine();
+                if (primaRiga == null)
+                    throw new FormatException("file vuoto, manca l'intestazione");
+                string[] intestazione = primaRiga.Split(';');
+                if (intestazione.Length < 4)
+                    throw new FormatException("riga 1: l'intestazione ha " + intestazione.Length + " campi invece di 4");
+                string giorno = intestazione[0];
+                string nome = intestazione[1];
+                string tavolo = intestazione[2];
+                string ticket = intestazione[3];
+                int X = 0;
+                // Lines are counted from 1, header included, as in a text editor.
+                int numeroRiga = 1;
+                while (true)
+                {
+                    string s = reader.ReadLine();
+                    // ReadLine returns null at end of file, which ends the item loop.
+                    if (s == null)
                     {
-                        STORICO_ESTENSIONE se = new STORICO_ESTENSIONE(ticket, X, giorno, commento, supplemento, prezzo);
-                        StoricoEstensioni.Add(se);
+                        break;
                     }
-                }
-                X++;
-            }
-            reader.Close();
-        }
-
+                    numeroRiga++;
+
+                    // X numbers the items of one ticket from 0 in file order. It is incremented after
+                    // the extras are added, so an item's extras carry the item's own number.
+                    STORICO st = new STORICO(ticket, X, giorno, nome, tavolo);
+
+                    // Fields 0..6 and 9 are read for the item. Fields 7 and 8 are not read. From field
+                    // 10 on come triples of comment, supplement and price.
+                    string[] campi = s.Split(';');
+                    st.Indice = leggiIntero(campi, 0, numeroRiga);
+                    st.Descrizione = leggiTesto(campi, 1, numeroRiga);
+                    // Parsed with the current culture, so the decimal separator in the file must match
+                    // the machine's.
+                    st.Prezzo = leggiDecimale(campi, 2, numeroRiga);
+                    st.Scorta = leggiIntero(campi, 3, numeroRiga);
+                    st.Portata = leggiIntero(campi, 4, numeroRiga);
+                    st.ScontrinoCliente = leggiIntero(campi, 5, numeroRiga);
+                    st.ScontrinoCucina = leggiIntero(campi, 6, numeroRiga);
+                    st.Quantita = leggiIntero(campi, 9, numeroRiga);
+                    righe.Add(st);
+
+
+                    // The number of extra triples is the absolute value of Quantita. For example,
+                    // Quantita -2 gives l = 2, which reads fields 10..12 and 13..15.
+                    int l = st.Quantita;
+                    if (l < 0) l *= -1;
+                    for (int c = 0; c < l; c++)
+                    {
+                        string commento = leggiTesto(campi, 10 + c * 3, numeroRiga);
+                        string supplemento = leggiTesto(campi, 11 + c * 3, numeroRiga);
+                        double prezzo = leggiDecimale(campi, 12 + c * 3, numeroRiga);
+                        // A triple is kept only if it has a comment, a supplement or a positive price.
+                        // An empty triple with price 0 adds no row.
+                        if (commento != "" || supplemento != "" || prezzo > 0.0)
+                        {
+                            STORICO_ESTENSIONE se = new STORICO_ESTENSIONE(ticket, X, giorno, commento, supplemento, prezzo);
+                            estensioni.Add(se);
+                        }
+                    }
+                    X++;
+                }
+            }
+            // Only a ticket read to the end reaches the exports.
+            Storico.AddRange(righe);
+            StoricoEstensioni.AddRange(estensioni);
+        }
+
+
+        /// <summary>
+        /// Returns field indice of an item line. Fields are counted from 0, as in the comments of
+        /// caricaTicket. A missing field is reported with its line and field number.
+        /// </summary>
+        static string leggiCampo(string[] campi, int indice, int numeroRiga)
+        {
+            if (indice >= campi.Length)
+                throw new FormatException("riga " + numeroRiga + ", campo " + indice + ": la riga ha solo " + campi.Length + " campi");
+            return campi[indice];
+        }
+
+        static string leggiTesto(string[] campi, int indice, int numeroRiga)
+        {
+            return leggiCampo(campi, indice, numeroRiga).Trim();
+        }
+
+        /// <summary>
+        /// Parses a field with the same rules as int.Parse in the current culture.
+        /// </summary>
+        static int leggiIntero(string[] campi, int indice, int numeroRiga)
+        {
+            string testo = leggiCampo(campi, indice, numeroRiga);
+            int valore;
+            if (!int.TryParse(testo, out valore))
+                throw new FormatException("riga " + numeroRiga + ", campo " + indice + ": \"" + testo + "\" non è un numero intero");
+            return valore;
+        }
+
+        /// <summary>
+        /// Parses a field with the same rules as double.Parse in the current culture.
+        /// </summary>
+        static double leggiDecimale(string[] campi, int indice, int numeroRiga)
+        {
+            string testo = leggiCampo(campi, indice, numeroRiga);
+            double valore;
+            if (!double.TryParse(testo, out valore))
+                throw new FormatException("riga " + numeroRiga + ", campo " + indice + ": \"" + testo + "\" non è un numero");
+            return valore;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
